Every particle handed to the particle manager starts at once: it goes straight among the live ones and begins ageing and moving on the next update. An effect that should unfold over time, such as flames following one another, needs its caller to hold particles back and count down for itself.

Let a caller give a delay when adding a particle. Until the delay runs out the particle should stay undrawn, unaged and still. Its start should not drift with frame length, and clearing the manager should drop waiting particles too. Adding without a delay must behave as it does today.

The manager keeps one list per particle type, and AddParticle puts the particle straight into the list for its type. From then on the particle counts as live. The opening comment says Draw renders every list, and Update takes timeRemaining down on every call and applies velocity and angularVelocity to whatever survives. There is no state between not added and running, so the time a particle starts is simply the time somebody calls AddParticle.

That is awkward for anything that unfolds. If three flames should appear a little apart, the caller has to keep two of them somewhere, run its own countdown and call AddParticle when each is due. It also has to remember to throw its waiting particles away when it clears the manager, because ClearList only knows the live lists. All of this is timing of particles, which is the job Update already does here.

I want a form of AddParticle with a third argument, the delay, in the same units Update is given. The two-argument form stays exactly as it is, so existing calls compile and behave as before. The particle type values do not change either. That matters because the victory screen picks a type by casting a random number below four, and the game builds the manager with no arguments.

The first choice is where a waiting particle lives. One option is to leave it in particleLists and have Update and Draw skip it. That would need a start time on Particle, a type I would rather leave alone, and every loop over the live lists would have to learn the rule. Draw is virtual and particleLists is protected, so a derived manager may probably loop over those lists itself and would then show particles too early.

So waiting particles get their own set of lists, delayedLists, indexed by type like the live ones. An entry is a small nested class holding the particle and the delay left. particleLists keeps its present meaning of live particles only, and Draw needs no change at all: a particle that is not in those lists is not drawn.

The second choice is what happens on the update in which a delay runs out. The simple version moves the particle across and lets it start ageing on the next update, but then its start is rounded up to a frame boundary, and two machines with different frame lengths show different spacing. I prefer to carry the overshoot over. If the delay ends part way through an update, the particle ages and moves by the part of the update that lies after that point.

Take a particle with timeRemaining 1.0 and velocity (80, 0), updated in steps of 0.25. Today, whatever the caller wants, the manager ages it from the next update: after two updates it has 0.5 left and has moved 40 to the right. With a delay of 0.375, the first update leaves 0.125 of the delay and does not touch the particle. The second takes the delay to -0.125, so the particle goes live having aged 0.125: it has 0.875 left and has moved 10. Half a unit has passed and 0.375 of it was delay, so that is the right place for it.

Carrying the overshoot means the ageing rule is needed in two spots, so I pull it out of the loop in Update into AgeParticle, which returns false when the particle has run out. The order inside it must not change. Time is subtracted first, and a particle at or below zero is reported as finished without a last move. With timeRemaining 1.0 and steps of 0.4 a live particle still reads 0.6, then 0.2, then goes negative and is removed on the third update after two moves.

Order within Update matters as well. The live particles of a type have to be aged first and the waiting ones released afterwards. The other way round, a particle released in this update would be aged by its overshoot and then again by the full step. In the example above it would end the second update at 0.625 instead of 0.875.

Particles that fall due in the same update should go live in the order they were added, because list order is what a drawing loop follows. The live loop walks backward so that RemoveAt is safe. For the waiting list I walk forward and advance the index only when the entry stays. Removing an entry then brings the next one into the current slot, where the next pass looks at it, so nothing is skipped.

There are a few edge values. A delay of zero or less means start now, so it goes through the two-argument form. A NaN delay would be nasty if stored, since it never compares as at or below zero. I therefore test for not greater than zero, which sends NaN down the immediate path as well. An out-of-range type, including MaxParticleType, is dropped silently with or without a delay, as AddParticle does now.

A particle can also be shorter than the overshoot. With timeRemaining 0.125, a delay of 0.125 and a single step of 0.5, the overshoot is 0.375 and the particle is already finished when it would go live. It is then dropped and never added to the live list. That fits the timeline: its whole life falls inside one step. Adding it anyway would show a particle whose time is already below zero.

ClearList has to empty the waiting lists too. Otherwise a cleared manager would sprout particles from the earlier scene as their delays ran out, which would be a new fault brought in by this feature. The lists themselves stay in place, as the live ones do, so that the type indexes remain valid. The comment there and the one at the top of the class need to mention the waiting lists.

A test should pin the 0.375 example at both updates, checking that the particle is absent from the live list after the first and holds 0.875 and the offset of 10 after the second. It should check that two particles due in one update go live in the order they were added, that one outlived by its overshoot never appears, and that ClearList followed by a long update leaves everything empty. A particle added without a delay should still follow the 0.6, 0.2, removed sequence. Since the lists are protected, the test probably wants a small derived class to read them.

@@ -1,7 +1,8 @@
 /*
  * Holds live particles in one list per particle type, each paired by index with a texture loaded
- * in Initialize. Callers add particles by type, Update ages, moves and expires them, and Draw
- * renders every list with its texture, mapping world positions to screen the same way the
+ * in Initialize. Callers add particles by type, at once or after a delay; delayed particles wait in
+ * separate lists until Update releases them. Update ages, moves and expires live particles, and Draw
+ * renders every live list with its texture, mapping world positions to screen the same way the
  * explosion effects do. Initialize must run before Draw, since particleTextures is null until
  * then.
  */
@@ -27,15 +28,29 @@
             Flame3,
             MaxParticleType,
         }
+        /// <summary>
+        /// A particle that has been added but has not started, and the time left until it does.
+        /// </summary>
+        protected class DelayedParticle
+        {
+            public Particle particle;
+            public float delayRemaining;
+        }
+
+        // particleLists holds live particles only; those still waiting are in delayedLists, which
+        // is indexed by type in the same way.
         protected List<List<Particle>> particleLists;
+        protected List<List<DelayedParticle>> delayedLists;
         protected List<Texture2D> particleTextures;
 
         public ParticleManager()
         {
             particleLists = new List<List<Particle>>();
+            delayedLists = new List<List<DelayedParticle>>();
             for (int index = 0; index < (int)ParticleType.MaxParticleType; ++index)
             {
                 particleLists.Add(new List<Particle>());
+                delayedLists.Add(new List<DelayedParticle>());
             }
         }
 
@@ -74,10 +89,12 @@
 
         public void ClearList()
         {
-            // Empties every list but keeps the lists themselves, so the type indexes stay valid.
+            // Empties every list, live and delayed, but keeps the lists themselves, so the type
+            // indexes stay valid and nothing added earlier can still start afterwards.
             for (int index = 0; index < (int)ParticleType.MaxParticleType; ++index)
             {
                 particleLists[index].Clear();
+                delayedLists[index].Clear();
             }
         }
 
@@ -93,6 +110,29 @@
             particleLists[(int)type].Add(particleToAdd);
         }
 
+        /// <summary>
+        /// Adds a particle that starts once delay has passed, in the same units Update is given.
+        /// Until then it is not drawn and neither ages nor moves.
+        /// </summary>
+        public void AddParticle(Particle particleToAdd, ParticleType type, float delay)
+        {
+            // Phrased so that NaN also means no delay; if stored, it would never run out.
+            if (!(delay > 0))
+            {
+                AddParticle(particleToAdd, type);
+                return;
+            }
+            // Out-of-range types are dropped silently here too.
+            if ((int)type < 0 || (int)type >= (int)ParticleType.MaxParticleType)
+            {
+                return;
+            }
+            DelayedParticle delayed = new DelayedParticle();
+            delayed.particle = particleToAdd;
+            delayed.delayRemaining = delay;
+            delayedLists[(int)type].Add(delayed);
+        }
+
         public void Update(float updateTime)
         {
             for (int listIndex = 0; listIndex < (int)ParticleType.MaxParticleType; ++listIndex)
@@ -101,20 +141,58 @@
                 // slot and skip it.
                 for (int particleIndex = particleLists[listIndex].Count - 1; particleIndex >= 0; --particleIndex)
                 {
-                    Particle particle = particleLists[listIndex][particleIndex];
-                    particle.timeRemaining -= updateTime;
-                    // An expiring particle is removed without a final move: with timeRemaining 1.0
-                    // and updateTime 0.4 it reads 0.6, 0.2, then -0.2 and is removed on the third
-                    // update, having moved twice.
-                    if (particle.timeRemaining <= 0)
+                    if (!AgeParticle(particleLists[listIndex][particleIndex], updateTime))
                     {
                         particleLists[listIndex].RemoveAt(particleIndex);
                     }
-                    else
-                    {
-                        particle.pos += particle.velocity * updateTime;
-                        particle.rotation += particle.angularVelocity * updateTime;
-                    }
+                }
+
+                // Comes after the live particles, so one released now is not aged a second time.
+                ReleaseDelayedParticles(listIndex, updateTime);
+            }
+        }
+
+        /// <summary>
+        /// Ages and moves one particle; returns false when its time has run out.
+        /// </summary>
+        protected bool AgeParticle(Particle particle, float elapsedTime)
+        {
+            particle.timeRemaining -= elapsedTime;
+            // An expiring particle gets no final move: with timeRemaining 1.0 and steps of 0.4 it
+            // reads 0.6, 0.2, then -0.2 and expires on the third step, having moved twice.
+            if (particle.timeRemaining <= 0)
+            {
+                return false;
+            }
+            particle.pos += particle.velocity * elapsedTime;
+            particle.rotation += particle.angularVelocity * elapsedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts down the delayed particles of one type and makes those that are due live.
+        /// </summary>
+        protected void ReleaseDelayedParticles(int listIndex, float updateTime)
+        {
+            List<DelayedParticle> delayedList = delayedLists[listIndex];
+            // Walks forward so particles due in the same update go live in the order they were
+            // added; the index only advances past entries that stay.
+            int delayedIndex = 0;
+            while (delayedIndex < delayedList.Count)
+            {
+                DelayedParticle delayed = delayedList[delayedIndex];
+                delayed.delayRemaining -= updateTime;
+                if (delayed.delayRemaining > 0)
+                {
+                    ++delayedIndex;
+                    continue;
+                }
+                delayedList.RemoveAt(delayedIndex);
+                // The delay ended -delayRemaining ago, so the particle catches up by that much; one
+                // whose whole life fits in that time never goes live.
+                if (AgeParticle(delayed.particle, -delayed.delayRemaining))
+                {
+                    particleLists[listIndex].Add(delayed.particle);
                 }
             }
         }
